The ISIN-wise holding and transaction models stop at individual client rows. Nothing in them says how much of one ISIN is held in all, what it is worth, how many clients hold it, or how much was credited and debited, so each screen or printout has to add that up itself.

We want per-ISIN totals for both reports, with a choice to split them further by branch, by family, or both. Market values must be added as supplied, not recalculated. Existing rows, their columns and the filter's current defaults must stay as they are.

The reports served here are called ISIN-wise, yet the data they carry is one line per client holding or transaction. A holding row stores a market value, a transaction row stores a debit quantity and a closing balance, and the filter carries IsAllHolding and a few selection fields. The figure a reader of an ISIN-wise report wants first, the total for the ISIN, has no type to live in and no code that produces it.

The cause is simply that the model was shaped around the detail grid. Any consumer that needs a subtotal probably groups the rows on its own, and then each one has to decide again what a blank code means and which columns can safely be added. I want those decisions made once, next to the rows they concern.

I add two result types, modIsinWiseHoldingTotal and modIsinWiseTransactionTotal, built in the same way as the existing rows: a private field, a Display caption and a setter that goes through SetValue. That lets a grid bind to them like any other row. Two types are better than one, because quantity and value belong to holdings while credit, debit and net belong to transactions, and a merged type would always have columns that read zero without meaning it.

The alternative the code suggests is to hang extra properties on modIsinWiseHolding and modIsinWiseTransaction. I avoid that. Those classes carry Display attributes for generated columns, so a new public property could turn up as an unwanted column, and any code that fills rows by property name could trip over it. The row classes therefore gain only an interface, IIsinWiseRow, whose three read-only members are satisfied by properties they already have.

The interface exists for one reason: the grouping key must be the same for both reports. GetTotalKey takes an IIsinWiseRow and returns the ISIN, branch and family codes as a tuple. Without the interface I would write that logic twice, once per row type, and the two copies could drift apart.

The choice of split belongs on IsinWiseParam, since that object already says what the report should contain. bBranchWiseTotal and bFamilyWiseTotal are plain booleans set through SetValue, just like IsAllHolding beside them. Both start false, so a fresh filter asks for one total per ISIN, and IsAllHolding still starts true from its initializer. I prefer two flags to a single level setting because branch and family are independent, and a user may want both at once.

Take two holding rows for ISIN INE1. The first has client 1001, branch B1, quantity 10 and market value 125; the second has client 1002, branch B2, quantity 30 and market value 375. Today these remain two separate objects and the model offers nothing that says 40 or 500. With the new method and default flags, GetHoldingTotals returns one total with client count 2, quantity 40 and value 500, and its branch code is an empty string. With bBranchWiseTotal set it returns two totals, B1 with 10 and 125 and B2 with 30 and 375, each counting one client.

On the transaction side, suppose the same ISIN has one row with a credit of 50 and another with a debit of 20. GetTransactionTotals gives credit 50, debit 20 and net 30. The net is taken from the two summed columns rather than accumulated separately, so it always agrees with the figures printed beside it.

The closing balance is the trap. NCLOSINGBAL is a balance stored on each transaction row, so adding it over several rows of one client would count the same units more than once. Picking the last row per client would need a dependable order, and nothing here guarantees one. I leave it out of the totals and say so in a comment on the field, because someone will otherwise be tempted to add it.

Market value needs the opposite care. The comment on NHOLDINGVALUE already warns that quantity 10 and rate 12.5 do not yield 125 unless the producer fills it. If the totals recalculated the value from quantity and rate, the total could differ from the sum of the lines above it. So I add the stored values as they are, and extend that comment to say so. A row whose value was never filled contributes zero, which matches what its own line shows.

Blank codes need a rule. A null code and an empty one both mean that nothing is known, so GetTotalKey maps null to an empty string and they land in one group. I do not trim or change case, because I have no evidence that codes arrive in mixed forms, and quietly merging codes that differ could hide bad data. The ISIN or company name comes from the first row in the group that has one, so a blank name on the first row does not blank the total; if no row has a name, it stays null.

Clients are counted by distinct CCLIENTBOID. A client with three transactions in an ISIN counts once, and rows without a BOID add their quantities but do not raise the count. Counting rows instead would be wrong for transactions, where one client naturally appears many times. When totals are split by branch, a client that appears under two branches counts once in each, so the counts of split totals need not add up to the unsplit count.

The totals come back in the order in which each group first appears, since GroupBy in LINQ to Objects keeps that order. If the rows arrive sorted by ISIN, the totals follow the same sort without a second one imposed here. An empty input gives an empty list. Sums stay in double because the row quantities and values are double already, so ordinary floating-point residue is possible and a display format should round it.

Tests should pin the INE1 example with and without the branch flag, and the case with both flags set. They should also cover a null and an empty branch code falling together, a repeated BOID counted once, a missing BOID ignored in the count but not in the quantity, and a stored market value that disagrees with quantity times rate being added unchanged. One more check should confirm that a new IsinWiseParam has both split flags false and IsAllHolding true. It still has to be checked whether anything passes the filter across a service boundary, since the receiving side would then meet two extra boolean properties.

@@ -1,11 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
 
 namespace Model.MainReports.IsinWiseDetails
 {
-    public class modIsinWiseHolding : modBase<modIsinWiseHolding>
+    /// <summary>
+    /// The codes by which rows of the ISIN-wise reports can be totalled. Holding and transaction
+    /// rows share it so that both reports are grouped by the same rule.
+    /// </summary>
+    public interface IIsinWiseRow
+    {
+        string CISINCODE { get; }
+        string CBRANCHCODE { get; }
+        string CFAMILYCODE { get; }
+    }
+
+    public class modIsinWiseHolding : modBase<modIsinWiseHolding>, IIsinWiseRow
     {
         /// <summary>
         /// Holds only a number assigned from outside; nothing in this class sets or increments it.
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// Not derived here: with quantity 10 and rate 12.5 the value stays whatever was assigned,
-        /// not 125, unless the producer fills it.
+        /// not 125, unless the producer fills it. The ISIN totals add this value up as it stands.
         /// </summary>
         private double _NHOLDINGVALUE;
         [Display(Name = "Market Value")]
@@ -103,8 +116,44 @@
 
 
     /// <summary>
+    /// Total of the holding rows of one ISIN, or of one ISIN within a branch and/or family.
+    /// Filled by IsinWiseParam.GetHoldingTotals.
+    /// </summary>
+    public class modIsinWiseHoldingTotal : modBase<modIsinWiseHoldingTotal>
+    {
+        private string _CISINCODE;
+        [Display(Name = "Isin Code")]
+        public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref this._CISINCODE, value, "CISINCODE"); } }
+
+        private string _CISINNAME;
+        [Display(Name = "Isin Name")]
+        public string CISINNAME { get { return _CISINNAME; } set { SetValue(ref this._CISINNAME, value, "CISINNAME"); } }
+
+        private string _CBRANCHCODE;
+        [Display(Name = "Branch Code")]
+        public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref this._CBRANCHCODE, value, "CBRANCHCODE"); } }
+
+        private string _CFAMILYCODE;
+        [Display(Name = "Family Code")]
+        public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref this._CFAMILYCODE, value, "CFAMILYCODE"); } }
+
+        private int _NCLIENTCOUNT;
+        [Display(Name = "No. of Clients")]
+        public int NCLIENTCOUNT { get { return _NCLIENTCOUNT; } set { SetValue(ref this._NCLIENTCOUNT, value, "NCLIENTCOUNT"); } }
+
+        private double _NFREEBALANCE;
+        [Display(Name = "Total Quantity")]
+        public double NFREEBALANCE { get { return _NFREEBALANCE; } set { SetValue(ref this._NFREEBALANCE, value, "NFREEBALANCE"); } }
+
+        private double _NHOLDINGVALUE;
+        [Display(Name = "Total Market Value")]
+        public double NHOLDINGVALUE { get { return _NHOLDINGVALUE; } set { SetValue(ref this._NHOLDINGVALUE, value, "NHOLDINGVALUE"); } }
+    }
+
+    /// <summary>
     /// Filter for the ISIN-wise reports. A fresh instance has IsAllHolding true and bGetWithDetails
-    /// false, and its ISIN code and company name are null.
+    /// false, and its ISIN code and company name are null. Its totals are per ISIN only, until a
+    /// branch-wise or family-wise split is asked for.
     /// </summary>
     public class IsinWiseParam : ReportBase
     {
@@ -117,6 +166,18 @@
         /// default.
         /// </summary>
         public bool IsAllHolding { get { return _IsAllHolding; } set { SetValue(ref this._IsAllHolding, value, "IsAllHolding"); } }
+
+        /// <summary>
+        /// Splits the total of each ISIN by branch code. Can be combined with bFamilyWiseTotal.
+        /// </summary>
+        private bool _bBranchWiseTotal;
+        public bool bBranchWiseTotal { get { return _bBranchWiseTotal; } set { SetValue(ref this._bBranchWiseTotal, value, "bBranchWiseTotal"); } }
+
+        /// <summary>
+        /// Splits the total of each ISIN by family code. Can be combined with bBranchWiseTotal.
+        /// </summary>
+        private bool _bFamilyWiseTotal;
+        public bool bFamilyWiseTotal { get { return _bFamilyWiseTotal; } set { SetValue(ref this._bFamilyWiseTotal, value, "bFamilyWiseTotal"); } }
                 
         private string _CISINCODE;
         public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref this._CISINCODE, value, "CISINCODE"); } }
@@ -129,6 +190,70 @@
         /// value.
         /// </summary>
         private bool _IsAllHolding = true;
+
+        /// <summary>
+        /// Totals the holding rows per ISIN, split as this filter asks. The totals come in the
+        /// order in which their first row appears.
+        /// </summary>
+        public List<modIsinWiseHoldingTotal> GetHoldingTotals(IEnumerable<modIsinWiseHolding> rows)
+        {
+            List<modIsinWiseHoldingTotal> totals = new List<modIsinWiseHoldingTotal>();
+            foreach (var isinRows in rows.GroupBy(row => GetTotalKey(row)))
+            {
+                modIsinWiseHoldingTotal total = new modIsinWiseHoldingTotal();
+                total.CISINCODE = isinRows.Key.Item1;
+                total.CBRANCHCODE = isinRows.Key.Item2;
+                total.CFAMILYCODE = isinRows.Key.Item3;
+                total.CISINNAME = isinRows.Select(row => row.CISINNAME).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                total.NCLIENTCOUNT = CountClients(isinRows.Select(row => row.CCLIENTBOID));
+                total.NFREEBALANCE = isinRows.Sum(row => row.NFREEBALANCE);
+                total.NHOLDINGVALUE = isinRows.Sum(row => row.NHOLDINGVALUE);
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the transaction rows per ISIN, split and ordered like the holding totals.
+        /// </summary>
+        public List<modIsinWiseTransactionTotal> GetTransactionTotals(IEnumerable<modIsinWiseTransaction> rows)
+        {
+            List<modIsinWiseTransactionTotal> totals = new List<modIsinWiseTransactionTotal>();
+            foreach (var isinRows in rows.GroupBy(row => GetTotalKey(row)))
+            {
+                modIsinWiseTransactionTotal total = new modIsinWiseTransactionTotal();
+                total.CISINCODE = isinRows.Key.Item1;
+                total.CBRANCHCODE = isinRows.Key.Item2;
+                total.CFAMILYCODE = isinRows.Key.Item3;
+                total.CCOMPANYNAME = isinRows.Select(row => row.CCOMPANYNAME).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                total.NCLIENTCOUNT = CountClients(isinRows.Select(row => row.CCLIENTBOID));
+                total.NCREDITQTY = isinRows.Sum(row => row.NCREDITQTY);
+                total.NDEBITQTY = isinRows.Sum(row => row.NDEBITQTY);
+                total.NNETQTY = total.NCREDITQTY - total.NDEBITQTY;
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// ISIN, branch and family code of the total a row belongs to. A code that is not split by
+        /// stays blank, and a null code counts as blank.
+        /// </summary>
+        private Tuple<string, string, string> GetTotalKey(IIsinWiseRow row)
+        {
+            return Tuple.Create(
+                row.CISINCODE ?? "",
+                bBranchWiseTotal ? row.CBRANCHCODE ?? "" : "",
+                bFamilyWiseTotal ? row.CFAMILYCODE ?? "" : "");
+        }
+
+        /// <summary>
+        /// Counts each BOID once; rows without a BOID are not counted.
+        /// </summary>
+        private static int CountClients(IEnumerable<string> boids)
+        {
+            return boids.Where(boid => !string.IsNullOrEmpty(boid)).Distinct().Count();
+        }
   
     }
 
@@ -137,7 +262,7 @@
     /// stored separately. For a credit of 50 and a debit of 20 the class keeps both numbers and
     /// whatever NCLOSINGBAL is assigned, computing nothing itself.
     /// </summary>
-    public class modIsinWiseTransaction : modBase<modIsinWiseTransaction>
+    public class modIsinWiseTransaction : modBase<modIsinWiseTransaction>, IIsinWiseRow
     {
 
         private int _NINDEX;
@@ -186,6 +311,10 @@
         public double NDEBITQTY { get { return _NDEBITQTY; } set { SetValue(ref this._NDEBITQTY, value, "NDEBITQTY"); } }
 
 
+        /// <summary>
+        /// A balance, not a movement: adding it over several rows would count the same units more
+        /// than once, so the ISIN totals leave it out.
+        /// </summary>
         private double _NCLOSINGBAL;
         [Display(Name = "Closing Bal.")]
         public double NCLOSINGBAL { get { return _NCLOSINGBAL; } set { SetValue(ref this._NCLOSINGBAL, value, "NCLOSINGBAL"); } }
@@ -231,6 +360,45 @@
     }
 
     /// <summary>
+    /// Total of the transaction rows of one ISIN, or of one ISIN within a branch and/or family.
+    /// Filled by IsinWiseParam.GetTransactionTotals, which sets NNETQTY to credit less debit.
+    /// </summary>
+    public class modIsinWiseTransactionTotal : modBase<modIsinWiseTransactionTotal>
+    {
+        private string _CISINCODE;
+        [Display(Name = "ISIN Code")]
+        public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref this._CISINCODE, value, "CISINCODE"); } }
+
+        private string _CCOMPANYNAME;
+        [Display(Name = "Company Name")]
+        public string CCOMPANYNAME { get { return _CCOMPANYNAME; } set { SetValue(ref this._CCOMPANYNAME, value, "CCOMPANYNAME"); } }
+
+        private string _CBRANCHCODE;
+        [Display(Name = "Branch Code")]
+        public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref this._CBRANCHCODE, value, "CBRANCHCODE"); } }
+
+        private string _CFAMILYCODE;
+        [Display(Name = "Family Code")]
+        public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref this._CFAMILYCODE, value, "CFAMILYCODE"); } }
+
+        private int _NCLIENTCOUNT;
+        [Display(Name = "No. of Clients")]
+        public int NCLIENTCOUNT { get { return _NCLIENTCOUNT; } set { SetValue(ref this._NCLIENTCOUNT, value, "NCLIENTCOUNT"); } }
+
+        private double _NCREDITQTY;
+        [Display(Name = "Total Credit Qty.")]
+        public double NCREDITQTY { get { return _NCREDITQTY; } set { SetValue(ref this._NCREDITQTY, value, "NCREDITQTY"); } }
+
+        private double _NDEBITQTY;
+        [Display(Name = "Total Debit Qty.")]
+        public double NDEBITQTY { get { return _NDEBITQTY; } set { SetValue(ref this._NDEBITQTY, value, "NDEBITQTY"); } }
+
+        private double _NNETQTY;
+        [Display(Name = "Net Qty.")]
+        public double NNETQTY { get { return _NNETQTY; } set { SetValue(ref this._NNETQTY, value, "NNETQTY"); } }
+    }
+
+    /// <summary>
     /// Four strings with lowercase Display names; unlike the hidden columns of the transaction row,
     /// none of them sets AutoGenerateField.
     /// </summary>
